The category collection raises Changed on add even when nothing was added. Adding a category that is already present, or calling AddRange with an empty batch or one made only of duplicates, still notifies listeners, so they refresh and may mark data dirty for no reason. Remove already raises Changed only when something really goes away.

AddRange also fails halfway. If a custom category with the wrong image style sits in the middle of a batch, the categories before it stay in the collection, the call throws, and no Changed is raised.

Adding should raise Changed only when the list actually changes. A batch that fails the image style check should leave the collection untouched.

Today `Add` calls `AddCategory`, then `HookUpChangedEvent`, then `FireChanged` without any condition. `AddCategory` ignores an instance the list already holds, but that result never reaches `Add`, so Changed fires for a no-op. The comment above the call even says so: "A category already in the list is not added again, but Changed still fires." `AddRange` does the same for a whole batch. It always ends with `FireChanged(null)`, even when the enumerable is empty or every element is already present. `Remove(IEnumerable)` handles this better. It ORs the results of `RemoveCategory` and fires only when something was removed. The add side should behave the same way.

The second problem is in `AddRange`. The image style check runs inside `AddCategory`, one element at a time, in the same loop that adds. Take a Flapjack collection and the batch [B (Flapjack), C (some other style)]. B is added, and because it is a custom category the hook does nothing. Then C throws `InvalidOperationException`. The collection now holds B, but `FireChanged(null)` at the end of the loop never runs. Listeners are never told about a change that did happen. The caller gets an exception and reasonably assumes the call did nothing.

The root cause of the first problem is that `AddCategory` returns void. I will make it return bool, true only when the instance was actually appended, the same way `RemoveCategory` already does. Everything else follows from that. `Add` hooks and fires only when the result is true. `AddRange` collects a `changed` flag and fires once at the end only if the flag is set. This mirrors the existing `Remove` overloads closely, so the class reads consistently.

For the atomicity problem I considered catching the exception in `AddRange` and rolling back whatever had been added. That would mean tracking which elements were new and unhooking them again, and it is more machinery than the problem needs. The check is a pure function of the category and the collection's current `CustomCategoryImageStyle`, and nothing inside the loop changes that style. So I can run `ThrowIfCustomCategoryWithIncorrectImageStyle` over the whole batch first and only then start adding. To make two passes I have to materialise `toAdd` with `ToList()`, since it may be a lazy sequence that cannot be enumerated twice or is costly to enumerate. `AddCategory` still runs the check itself. That is redundant for `AddRange` but cheap, and it keeps `Add` protected without a second code path.

For `Add`, I also move `HookUpChangedEvent` inside the condition. Skipping it for an instance that is already present should be safe. Any `PickCategory` added through `Add` or `AddRange` was hooked when it first went in. A restored pick category is probably only created inside `OnDeserialization`, which hooks everything in the list afterwards. The unhook-then-hook in `HookUpChangedEvent` would have made the extra call harmless anyway, so this only avoids pointless work.

With the new code, `Add(a)` where `a` is already present leaves `Count` unchanged and raises no event, where today it raises Changed with `a`. `AddRange` with an empty sequence raises nothing, where today it raises Changed with a null category. The batch [B, C] from above throws the same `InvalidOperationException` with the same message text, but `Count` is the same as before the call and B is absent. A batch that adds at least one new category still raises exactly one Changed with a null category, as before.

There are some edge cases. A batch that holds the same new instance twice adds it once, because the second `AddCategory` sees it through `Contains` and returns false. The flag is already true from the first one, so one event fires. A null element passes the image style check, as it does today, and is added once. Whether that should be allowed is a separate question I am not changing here. The exception type, the message format and the order in which new categories land in the list all stay the same.

This is a behaviour change that subscribers can notice. Anyone who relied on `AddRange(empty)` raising Changed as a refresh trigger will stop receiving that event. I found no other code in the program that calls these members, and firing on an empty batch looks like an accident, not a contract. The header comment at the top of the class, the comments above the `Add` call and in `AddRange`, and the comment in `AddCategory` all describe the old behaviour or need a word about the new one. I will update them so they state that Changed follows real list changes and that a batch is checked as a whole before anything is added.

Tests should pin down several things. Adding a duplicate raises no Changed and keeps `Count`. An empty `AddRange`, and one made only of existing instances, raise nothing. A mixed-style batch throws and leaves both `Count` and the enumeration order exactly as they were. A batch with one new category raises exactly one Changed whose category is null. A `PickCategory` added twice still raises only one Changed per later PropertyChanged, which confirms the hook is neither lost nor doubled.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of categories, including at most one pick-state category and custom categories that
- * must all share the collection's image style. Changed is raised on add and remove, and when a
- * PickCategory raises PropertyChanged. In the serialized form, the pick category is stored as
- * separate pickState and pickStateLocked values rather than in the list. On deserialization, the
+ * must all share the collection's image style. Changed is raised when an add or remove actually
+ * changes the list, and when a PickCategory raises PropertyChanged. AddRange checks the image
+ * style of the whole batch before adding any of it. In the serialized form, the pick category is
+ * stored as separate pickState and pickStateLocked values rather than in the list. On
+ * deserialization, the
  * constructor queues its re-creation, and OnDeserialization runs that step, raises
  * DeserializeFixupComplete and hooks change handlers. Data at version 1 has no image style and
  * reads as Flapjack.
@@ -101,21 +103,38 @@
         public void Add(ICategory category)
         {
             // This throws for a custom category of another image style. A category already in the
-            // list is not added again, but Changed still fires.
-            AddCategory(category);
-            HookUpChangedEvent(category);
-            FireChanged(category);
+            // list is not added again, and then Changed is not raised either.
+            if (AddCategory(category))
+            {
+                HookUpChangedEvent(category);
+                FireChanged(category);
+            }
         }
 
         public void AddRange(IEnumerable<ICategory> toAdd)
         {
-            foreach (ICategory category in toAdd)
-            {
-                AddCategory(category); 
-                HookUpChangedEvent(category);
-            }
-            // One Changed is raised for the whole batch, with a null category.
-            FireChanged(null);
+            // The whole batch is checked before anything is added, so a custom category of another
+            // image style leaves the collection untouched instead of half-filled and unannounced.
+            var batch = toAdd.ToList();
+            foreach (ICategory category in batch)
+            {
+                ThrowIfCustomCategoryWithIncorrectImageStyle(category);
+            }
+
+            bool changed = false;
+            foreach (ICategory category in batch)
+            {
+                if (AddCategory(category))
+                {
+                    HookUpChangedEvent(category);
+                    changed = true;
+                }
+            }
+
+            // At most one Changed is raised for the whole batch, with a null category, and only if
+            // something was actually added.
+            if (changed)
+                FireChanged(null);
         }
 
         public void Remove(ICategory category)
@@ -288,13 +307,17 @@
                 pickCategory.PropertyChanged -= category_Changed;
         }
 
-        private void AddCategory(ICategory category)
+        private bool AddCategory(ICategory category)
         {
             ThrowIfCustomCategoryWithIncorrectImageStyle(category);
 
-            // Duplicates are detected by Contains, so the same instance is held only once.
-            if (!categories.Contains(category))
-                categories.Add(category);
+            // Duplicates are detected by Contains, so the same instance is held only once. The
+            // result tells the caller whether the list actually changed.
+            if (categories.Contains(category))
+                return false;
+
+            categories.Add(category);
+            return true;
         }
 
         private bool RemoveCategory(ICategory category)
